Once the menus are told to stop reading devices and pretend a keyboard, mouse or pad is in use, every menu action reads as nothing. A screen can be shown as it looks on a given device, but nobody can step through it, choose, go back, tab or pause, so menu behaviour cannot be exercised without real hardware. A faked player should be able to hold and press the menu actions and move the sticks, frame by frame, with presses and repeated steps behaving as menus expect. Until something is played, faking must stay neutral, and real input must be unaffected.

Today Fake does half of a job. It sets Unplugged, then records a device and a pad family, so prompts and captions can be drawn for a pad that is not plugged in. What the pretend player does is another matter: Step, HeldWay and PressedWay give Vector2Int.zero while Unplugged is true, and Choose, Back, TabLeft, TabRight, Pause and Extra are all written as not Unplugged and something, which makes them false. Both sticks are Vector2.zero.

The cause is that the unplugged branch of every reader is a constant. There is no state behind it that a caller could set. After Fake(Device.Pad), Choose is false on that frame and on every later one, and Step is (0, 0) whatever anyone does. That is a sensible default, but it is also the only possible answer, so a menu can be looked at and never operated.

This matters because the screens take their actions from here. The pause menu picks when Choose is true, the pad keyboard walks by Step, and the player list reacts to Extra and Back. Giving the unplugged branch real answers makes those paths reachable without hardware, and the screens themselves need no change.

The smallest idea is a public setter per action. I reject it because it leaves the caller to do the hard part: turning Choose on for one frame and off again, keeping PressedWay in agreement with HeldWay, and repeating Step on a believable beat. Those rules would be rewritten in each test and would drift apart. Another idea is to add a virtual gamepad to the input system, but then devices are being read again, which is what Unplugged promises does not happen.

So I describe a faked player by what is held on each frame and derive the rest. Acts is a flags enum covering the four directions and the six other actions. FakeFrame carries the held Acts, the two sticks and the time. FakeHands takes one such frame at a time and works out presses and steps. This follows the shape already used for device sensing, where a frame struct with its own Now is fed to an object, so nothing depends on Time or on the engine's frame count.

A press is whatever is held now and was not held on the frame before, which is f.Held & ~_held. Take Fake(Device.Pad), then a frame with Acts.Choose at time 0: Choose becomes true where the present line gives false. A second frame at 0.1 still holding Acts.Choose gives false, because it is no longer new. A frame with nothing held, then one with Acts.Choose, gives true again.

Directions reuse the helpers that are here. Way returns one direction with up first, and Axes nets opposite ways against each other, so I give each an overload taking Acts that forwards to the existing four-bool form. Holding up and left on a first frame gives HeldWay (-1, -1) and PressedWay (-1, -1), while Step is (0, -1) because Way answers with up. On the next frame PressedWay drops to (0, 0) and HeldWay stays.

Left and right together are a corner worth knowing. Axes gives x = 0, so HeldWay is (0, 0), but Way tests left before right and yields (-1, 0), so Step moves left. I keep that difference instead of smoothing it over, because both helpers already behave this way for the same four inputs and the faked player should not have private rules.

Step goes through the existing Repeater rather than a new timer, so a faked hold should repeat on the same beat that menus use for a real one. The caller supplies Now, which means a test can jump ahead in time without waiting. The left stick steers through PadWay, but only when no direction is held in Acts, matching the stated rule that the stick is read only while the d-pad is at rest. HeldWay and PressedWay ignore the stick; whether the real readers fold it in still has to be checked.

Play keeps its frame until the next one arrives. That is deliberate, since several screens may read Choose within the same frame and must all see the same answer, but it does mean the caller ends a press by playing another frame. Tap covers the common case: it plays an empty frame and then the actions at the same time value, so two taps of Acts.Down in a row are two presses and two steps instead of one hold.

Stale state is the main risk. Fake therefore lets go of everything played before, which keeps today's result for anyone who only calls Fake: all actions neutral. Unplugged also has a public setter, so I give it a body that releases the hands when its value really changes. Without that, a hold played before going back to real devices would still be down the next time they are unplugged. Setting it to the value it already has releases nothing.

Play returns at once when Unplugged is false. The alternative is to unplug implicitly, and I do not want a leftover script to take the menus away from somebody holding a real pad. On the plugged side each reader still goes to the same MenuRead member as before, so real input keeps its answers.

Two things stay neutral on purpose. PadDown takes a function that picks a button from a Gamepad, and a faked player has no Gamepad to hand it, so it remains false; the map screen asks for its south button that way and will not hear a faked Choose. Typing also stays false, because the played actions are not letter keys and have nothing to suppress. The comments on both should say so. Screens that ask Input for a key directly, as the connect screen does for page keys, are outside this as well.

Tests should pin the neutral start after Fake, a press lasting one played frame under a hold, Tap pressing twice in a row, and the up-and-left values above. They should also cover a step at once and another after a long enough jump in Now, the stick giving way to a held direction, Play doing nothing while devices are read, and a hold vanishing after a second Fake or after Unplugged is switched off and on.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Which input the player is using right now, and the menu actions read from it.
+    /// <see cref="Fake"/> and <see cref="Play"/> stand in for the player where no device is read.
     /// </summary>
     public static class MenuInput
     {
@@ -36,25 +37,59 @@
 
         internal static Device _last = Device.Keyboard;
         internal static PadKind _kind = PadKind.Xbox;
-
-        /// <summary>
-        /// Set by <see cref="Fake"/>. While true, the readers return neutral values and
-        /// no device is read.
-        /// </summary>
-        public static bool Unplugged { get; set; }
+        static readonly FakeHands _hands = new FakeHands();
+        static bool _unplugged;
+
+        /// <summary>
+        /// Set by <see cref="Fake"/>. While true, no device is read and the readers return what
+        /// <see cref="Play"/> was last given, or neutral values where nothing has been played.
+        /// </summary>
+        public static bool Unplugged
+        {
+            get { return _unplugged; }
+            set
+            {
+                // A hold played before the switch must not still be down after it.
+                if (value != _unplugged) _hands.Release();
+                _unplugged = value;
+            }
+        }
         static string _tabLeftCap, _tabRightCap;
         static bool _tabCapsPad;
         static PadKind _tabCapsKind;
         static KeyCode _tabCapsLeft, _tabCapsRight;
 
         /// <summary>
-        /// Stops reading devices and reports the given device and pad family instead.
+        /// Stops reading devices and reports the given device and pad family instead. Anything
+        /// played before is let go.
         /// </summary>
         public static void Fake(Device device, PadKind kind = PadKind.Xbox)
         {
             Unplugged = true;
+            _hands.Release();
             _last = device;
             _kind = kind;
+        }
+
+        /// <summary>
+        /// Feeds one frame of a faked player; the readers answer from it until the next one.
+        /// Does nothing while real devices are read.
+        /// </summary>
+        public static void Play(in FakeFrame frame)
+        {
+            // A script left running must not take the menus from a real player.
+            if (!Unplugged) return;
+            _hands.Feed(frame);
+        }
+
+        /// <summary>
+        /// Plays one frame with the given actions freshly pressed, even if they were held before.
+        /// </summary>
+        public static void Tap(Acts acts, float now)
+        {
+            // The empty frame lets go first, so two taps in a row are two presses, not one hold.
+            Play(new FakeFrame { Now = now });
+            Play(new FakeFrame { Held = acts, Now = now });
         }
 
         /// <summary>Whichever device the player used last.</summary>
@@ -67,19 +102,20 @@
         /// <summary>The player's chosen prompt family, stored in the player prefs.</summary>
         public static Prompts Prompt { get { return Unplugged ? Prompts.Auto : MenuRead.Prompt; } set { if (!Unplugged) MenuRead.Prompt = value; } }
 
-        public static Vector2Int Step { get { return Unplugged ? Vector2Int.zero : MenuRead.Step; } }
-        public static Vector2Int HeldWay { get { return Unplugged ? Vector2Int.zero : MenuRead.HeldWay; } }
-        public static Vector2Int PressedWay { get { return Unplugged ? Vector2Int.zero : MenuRead.PressedWay; } }
-        public static bool Choose { get { return !Unplugged && MenuRead.Choose; } }
-        public static bool Back { get { return !Unplugged && MenuRead.Back; } }
-        public static bool TabLeft { get { return !Unplugged && MenuRead.TabLeft; } }
-        public static bool TabRight { get { return !Unplugged && MenuRead.TabRight; } }
-        public static bool Pause { get { return !Unplugged && MenuRead.Pause; } }
-        public static bool Extra { get { return !Unplugged && MenuRead.Extra; } }
+        public static Vector2Int Step { get { return Unplugged ? _hands.Step : MenuRead.Step; } }
+        public static Vector2Int HeldWay { get { return Unplugged ? _hands.HeldWay : MenuRead.HeldWay; } }
+        public static Vector2Int PressedWay { get { return Unplugged ? _hands.PressedWay : MenuRead.PressedWay; } }
+        public static bool Choose { get { return Unplugged ? _hands.Pressed(Acts.Choose) : MenuRead.Choose; } }
+        public static bool Back { get { return Unplugged ? _hands.Pressed(Acts.Back) : MenuRead.Back; } }
+        public static bool TabLeft { get { return Unplugged ? _hands.Pressed(Acts.TabLeft) : MenuRead.TabLeft; } }
+        public static bool TabRight { get { return Unplugged ? _hands.Pressed(Acts.TabRight) : MenuRead.TabRight; } }
+        public static bool Pause { get { return Unplugged ? _hands.Pressed(Acts.Pause) : MenuRead.Pause; } }
+        public static bool Extra { get { return Unplugged ? _hands.Pressed(Acts.Extra) : MenuRead.Extra; } }
 
         /// <summary>
         /// Set every frame while a text field has the caret; it holds through the next frame.
         /// While typing, bound letter keys do not steer, tab or choose.
+        /// Always false while unplugged: played actions are not letter keys.
         /// </summary>
         public static bool Typing { get { return !Unplugged && MenuRead.Typing; } set { if (!Unplugged) MenuRead.Typing = value; } }
 
@@ -112,10 +148,13 @@
             return key == KeyCode.None ? otherwise : JournalGame.KeyName(key);
         }
 
-        public static Vector2 LeftStick { get { return Unplugged ? Vector2.zero : MenuRead.LeftStick; } }
-        public static Vector2 RightStick { get { return Unplugged ? Vector2.zero : MenuRead.RightStick; } }
-
-        /// <summary>Whether the given pad button was pressed this frame.</summary>
+        public static Vector2 LeftStick { get { return Unplugged ? _hands.LeftStick : MenuRead.LeftStick; } }
+        public static Vector2 RightStick { get { return Unplugged ? _hands.RightStick : MenuRead.RightStick; } }
+
+        /// <summary>
+        /// Whether the given pad button was pressed this frame. Always false while unplugged: a
+        /// faked player has no gamepad to pick the button from.
+        /// </summary>
         public static bool PadDown(System.Func<Gamepad, UnityEngine.InputSystem.Controls.ButtonControl> button)
         {
             return !Unplugged && MenuRead.PadDown(button);
@@ -157,6 +196,12 @@
             return right ? new Vector2Int(1, 0) : Vector2Int.zero;
         }
 
+        /// <summary>The one direction among a faked player's actions, in the same order.</summary>
+        public static Vector2Int Way(Acts acts)
+        {
+            return Way((acts & Acts.Up) != 0, (acts & Acts.Down) != 0, (acts & Acts.Left) != 0, (acts & Acts.Right) != 0);
+        }
+
         /// <summary>
         /// Net direction: <c>x</c> is right minus left, <c>y</c> is down minus up.
         /// </summary>
@@ -164,6 +209,12 @@
         {
             // Opposite keys cancel: left and right held together give x = 0.
             return new Vector2Int((right ? 1 : 0) - (left ? 1 : 0), (down ? 1 : 0) - (up ? 1 : 0));
+        }
+
+        /// <summary>The net direction of a faked player's actions.</summary>
+        public static Vector2Int Axes(Acts acts)
+        {
+            return Axes((acts & Acts.Up) != 0, (acts & Acts.Down) != 0, (acts & Acts.Left) != 0, (acts & Acts.Right) != 0);
         }
 
         /// <summary>
@@ -279,6 +330,53 @@
             }
         }
 
+        /// <summary>
+        /// The hands of a faked player: turns what is held on each played frame into presses,
+        /// directions and repeating steps.
+        /// </summary>
+        public sealed class FakeHands
+        {
+            Acts _held, _pressed;
+            Repeater _repeat;
+
+            public Vector2Int Step { get; private set; }
+            public Vector2 LeftStick { get; private set; }
+            public Vector2 RightStick { get; private set; }
+
+            /// <summary>Directions from the held actions only; the stick is left out.</summary>
+            public Vector2Int HeldWay { get { return Axes(_held); } }
+            public Vector2Int PressedWay { get { return Axes(_pressed); } }
+
+            /// <summary>Whether the action went down on the latest frame.</summary>
+            public bool Pressed(Acts act)
+            {
+                return (_pressed & act) != 0;
+            }
+
+            /// <summary>Lets go of everything, as if nothing had been played.</summary>
+            public void Release()
+            {
+                _held = _pressed = Acts.None;
+                _repeat = new Repeater();
+                Step = Vector2Int.zero;
+                LeftStick = RightStick = Vector2.zero;
+            }
+
+            public void Feed(in FakeFrame f)
+            {
+                // Only what the frame before did not hold is a press.
+                _pressed = f.Held & ~_held;
+                _held = f.Held;
+                LeftStick = f.LeftStick;
+                RightStick = f.RightStick;
+
+                // The stick steers only while no direction is held, as with a real d-pad.
+                Vector2Int way = Way(f.Held);
+                if (way == Vector2Int.zero) way = PadWay(Vector2.zero, f.LeftStick);
+                Step = _repeat.Next(way, f.Now);
+            }
+        }
+
         /// <summary>What one frame of input carries into <see cref="Sense.Feed"/>.</summary>
         public struct Frame
         {
@@ -297,6 +395,22 @@
             public float Now;
         }
 
+        /// <summary>What a faked player does on one frame, given to <see cref="Play"/>.</summary>
+        public struct FakeFrame
+        {
+            /// <summary>
+            /// Everything held down on this frame, not only what is newly pressed.
+            /// </summary>
+            public Acts Held;
+            public Vector2 LeftStick;
+            public Vector2 RightStick;
+
+            /// <summary>
+            /// Time of the frame in seconds; held directions repeat by it.
+            /// </summary>
+            public float Now;
+        }
+
         public enum Device { Keyboard, Mouse, Pad }
 
         /// <summary>
@@ -309,5 +423,24 @@
         /// connected pad's class.
         /// </summary>
         public enum Prompts { Auto, Xbox, PlayStation, Nintendo }
+
+        /// <summary>
+        /// The menu actions a faked player can hold, any number at once.
+        /// </summary>
+        [System.Flags]
+        public enum Acts
+        {
+            None = 0,
+            Up = 1 << 0,
+            Down = 1 << 1,
+            Left = 1 << 2,
+            Right = 1 << 3,
+            Choose = 1 << 4,
+            Back = 1 << 5,
+            TabLeft = 1 << 6,
+            TabRight = 1 << 7,
+            Pause = 1 << 8,
+            Extra = 1 << 9
+        }
     }
 }
